Pasting an image in a chat opens the photo/video attachment view only from the menu at the text cursor. If the user has text selected, or presses Ctrl+V on a hardware keyboard, the editor does a plain text paste and the image is ignored. All three ways of pasting should behave the same. The cursor menu also stays open after an image paste, and nothing happens when the image cannot be read, even if the clipboard holds text too. The menu should close, readable text should be pasted in that case, and pasting twice quickly must not open the attachment view twice.

The image paste lives entirely inside OnActionItemClicked, and that method only runs for a menu that has this renderer as its callback. In OnElementChanged the renderer is assigned to Control.CustomInsertionActionModeCallback and to nothing else there. Android keeps a separate callback for the menu that appears over selected text, so a Paste chosen from that menu never reaches the image check. The native control handles it as text, whatever the clipboard holds.

The hardware keyboard is a second way past the check. Ctrl+V produces no action menu; Android sends it down the view tree as a key shortcut, and the text control answers it with its own paste. No amount of work in the menu callback helps there, so the shortcut needs a hook of its own, and both routes need to reach the same decision.

The menu route has a flaw of its own as well. When the method returns true, Android treats the click as consumed and skips the native paste, which is also the step that normally dismisses the floating menu. Nothing in the present branch finishes the mode, so the menu probably stays up while the attachment view opens, and a second tap on Paste queues a second navigation.

I therefore want one private method that decides whether a paste is an image paste and starts the navigation if so. Its result has a single meaning: true says the paste is dealt with and the native one must not run, false leaves it to the native control. The menu callback and the shortcut hook then become thin, and the conditions on ViewChat and HasImages are written once rather than copied into the second route.

For the selection menu, assigning the same renderer to Control.CustomSelectionActionModeCallback is enough. The ICallback methods here do not depend on which of the two menus is asking: the click handler looks only at the item id, and OnCreateActionMode, by its own summary, returns true and adds nothing. A separate callback class for selections would only forward to the same code. The header and that summary both speak of insertion alone, so their wording has to widen.

For the shortcut I override DispatchKeyShortcutEvent on the renderer. The renderer is the parent of the native control, so it sees the event before the control does, and it probably only receives it while focus is inside it. The alternative is a subclass of the native edit text that intercepts its context menu commands. That would catch even more routes, such as a paste button offered by an on-screen keyboard, but it means replacing the control that the base renderer creates, which is a much heavier step than this need justifies.

The shortcut test must be exact. HasModifiers with CtrlOn is true only when Ctrl is the sole modifier, so Ctrl+Shift+V does not match and goes to the base method as it does today. That is useful when the clipboard holds both an image and text, because that combination remains a way to ask for the text. Any other key, Ctrl+C for instance, also goes straight to the base call and never touches the clipboard.

The unreadable image deserves care. Today, with HasImages true and Image null, the branch opens nothing and still returns true, so the user taps Paste and sees no effect at all. If the clipboard also has strings, letting the native paste run is clearly better. If it has none, I keep the paste swallowed, because Android can turn a non-text clip into text by inserting its address, and a stray address in a chat message is worse than nothing. So the answer in that case is simply the negation of HasStrings.

Closing the menu solves the double tap, but the keyboard has no menu to close, and two quick presses of Ctrl+V would queue two navigations. A boolean field that is set before the work is posted and cleared in a finally block covers both routes. While it is set, a further image paste returns true without reading the stream again. The finally matters: if the navigation throws, the exception travels as it does now, but the editor does not stay blocked. The menu and key events arrive on the UI thread, as does the posted delegate, so a plain field is sufficient.

Take a chat page with one readable image on the clipboard and a word selected. Under the present lines, Paste in the selection menu does not call OnActionItemClicked on this renderer, and the native paste runs over the selected word. Under the new lines the id matches, the image stream is not null, the attachment view is queued with viewChat.ChatId, the mode is finished and true comes back. The text itself is left alone, although finishing the mode probably drops the highlight.

Take next the cursor menu with HasImages true, Image null and HasStrings true. At present the method returns true and nothing is pasted; with the change the shared method returns false, the click falls through and the native paste inserts the text. With HasStrings false in the same situation, both versions return true and insert nothing, the only difference being that the menu now closes. On a page that is not a ViewChat, the shared method returns false at its first condition, which matches the present fall-through.

Visibility of the Paste item is a neighbouring concern. The header says that OnPrepareActionMode shows Paste on a chat view when the clipboard holds images or strings, and once the renderer is the selection callback that method serves the selection menu too. That is the wanted effect, so I leave it as it is; it still has to be checked on a device that an image-only clipboard offers Paste in both menus.

A test should pin down the decision first: another page, no images, a readable image, and an unreadable one with and without strings. Beyond that it should confirm that Ctrl+V and both menus reach that decision, that Ctrl+Shift+V does not, that a handled click finishes the mode, and that two immediate pastes lead to one navigation while a later one, after the first has completed or failed, opens the view again.

@@ -1,11 +1,13 @@
 /*
  * Android renderer for every Xamarin.Forms Editor: it sets input colours and the line limit, and
- * takes over the text-insertion action menu. OnElementChanged loads the colours into two fields
- * and registers this renderer as the insertion callback. OnElementPropertyChanged then repaints
+ * takes over the cursor and selection action menus. OnElementChanged loads the colours into two
+ * fields and registers this renderer as the callback of both menus. OnElementPropertyChanged then
+ * repaints
  * the background from those fields on every property change, based on the native enabled state.
  * Android calls OnPrepareActionMode to show Paste on a chat view when the shared Clipboard holds
- * images or strings. When Paste is clicked there and images are present, OnActionItemClicked opens
- * the chat's photo/video attachment view on the main thread.
+ * images or strings. When Paste is clicked there (OnActionItemClicked) or Ctrl+V is pressed
+ * (DispatchKeyShortcutEvent) and images are present, TryPasteImage opens the chat's photo/video
+ * attachment view on the main thread.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
         private global::Android.Graphics.Color inputBackground;
         private global::Android.Graphics.Color inputBackgroundDisabled;
 
+        /// <summary>
+        /// True from the moment an image paste is accepted until its navigation has ended.
+        /// </summary>
+        private bool isOpeningAttachment;
+
         public EditorRenderer(Context context) : base(context)
         {
             this.inputBackground = global::Android.Graphics.Color.Transparent;
@@ -46,23 +53,10 @@
             // behaviour.
             if (item.ItemId == global::Android.Resource.Id.Paste)
             {
-                var page = NavigationManager.Instance.CurrentView;
-                // Pasting into any page other than ViewChat, or with no images on the clipboard,
-                // falls through to the native text paste.
-                if ((page is ViewChat viewChat) && Clipboard.Instance.HasImages)
+                if (TryPasteImage())
                 {
-                    // If the image stream is null, nothing is opened, but the method still returns
-                    // true, so the native paste is skipped as well.
-                    Stream image = Clipboard.Instance.Image;
-                    if (image != null)
-                    {
-                        // Marshals the async navigation onto the UI thread; the click returns at
-                        // once without waiting for the attachment view.
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await NavigationManager.Instance.DisplayViewChatAttachmentAddPhotoVideo(viewChat.ChatId, image);
-                        });
-                    }
+                    // The native paste would close the menu; as it is skipped, close it here.
+                    mode.Finish();
 
                     // returning true => custom action
                     return true;
@@ -73,7 +67,7 @@
         }
 
         /// <summary>
-        /// Returning true lets the insertion action mode be shown; it adds no items of its own.
+        /// Returning true lets the cursor or selection menu be shown; it adds no items of its own.
         /// </summary>
         public bool OnCreateActionMode(ActionMode mode, IMenu menu)
         {
@@ -82,6 +76,20 @@
 
         public void OnDestroyActionMode(ActionMode mode)
         {
+        }
+
+        /// <summary>
+        /// Ctrl+V on a hardware keyboard involves no action menu, so images are checked for here
+        /// before the native control sees it. Other combinations, Ctrl+Shift+V included, stay native.
+        /// </summary>
+        public override bool DispatchKeyShortcutEvent(KeyEvent e)
+        {
+            if (e.KeyCode == Keycode.V && e.HasModifiers(MetaKeyStates.CtrlOn) && TryPasteImage())
+            {
+                return true;
+            }
+
+            return base.DispatchKeyShortcutEvent(e);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Editor> e)
@@ -93,9 +101,10 @@
                 inputBackground = Colors.InputBackground.ToAndroid();
                 inputBackgroundDisabled = Colors.InputBackgroundDisabled.ToAndroid();
 
-                // Routes the insertion (cursor handle) action mode through this class's ICallback
-                // methods.
+                // Routes the insertion (cursor handle) and the text selection action modes through
+                // this class's ICallback methods.
                 Control.CustomInsertionActionModeCallback = this;
+                Control.CustomSelectionActionModeCallback = this;
                 Control.SetTextColor(Colors.Text.ToAndroid());
 
                 if (e.NewElement is SoldeTor.UI.Controls.Editor editor
@@ -126,6 +135,51 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both action menus and the keyboard shortcut. True means the paste is dealt with
+        /// and the native one must not run; false leaves it to the native text paste.
+        /// </summary>
+        private bool TryPasteImage()
+        {
+            // On any page other than ViewChat, or with no images, this is a plain text paste.
+            if (!(NavigationManager.Instance.CurrentView is ViewChat viewChat) || !Clipboard.Instance.HasImages)
+            {
+                return false;
+            }
+
+            // Swallows a repeated paste while the attachment view is still opening.
+            if (this.isOpeningAttachment)
+            {
+                return true;
+            }
+
+            Stream image = Clipboard.Instance.Image;
+            if (image == null)
+            {
+                // Unreadable image: fall back to the text if there is any. Without text the native
+                // paste is skipped, because it could insert the image's address instead.
+                return !Clipboard.Instance.HasStrings;
+            }
+
+            this.isOpeningAttachment = true;
+
+            // Marshals the async navigation onto the UI thread; the caller returns at once without
+            // waiting for the attachment view.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await NavigationManager.Instance.DisplayViewChatAttachmentAddPhotoVideo(viewChat.ChatId, image);
+                }
+                finally
+                {
+                    this.isOpeningAttachment = false;
+                }
+            });
+
+            return true;
+        }
+
         public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
         {
             if (NavigationManager.Instance.CurrentView is ViewChat)
